The tips keypad view model repeats the same work in several places. The twelve keypad buttons are spelled out one by one with identical settings. The "Tip:" and amount texts are built separately in the constructor, the load step and the keypad handler. The digit logic is a deep nest of conditions. Two close handlers do exactly the same thing. I'd like this tidied so each rule lives in one place. The keypad layout, the entry rules, the displayed texts and the closing behaviour must stay exactly as they are, so the tests keep passing unchanged.

Right now `InsertData` holds all the keypad rules inline. Clear, digit and separator are checked with three independent `if` statements on `data.Type`. The digit branch nests four levels deep. It first checks for an empty value and then checks whether the value already contains the culture's decimal separator. Only when the fraction after the separator is shorter than two characters does it append the digit. Otherwise a lone leading "0" is replaced, and in every other case the digit is appended. The separator branch turns empty input into "0" plus the separator and adds a separator only when none is present. The handler then builds the displayed texts. `Amount` is formatted as currency from `_order.ResultSum + tip`. `TipAmount` uses the "Tip: {0:C}" pattern, with a forced zero for empty input.

The same format strings appear elsewhere. The constructor sets `TipAmount` with the "Tip: {0:C}" pattern and 0. `LoadWindow` sets `Amount` with "{0:C}" applied to `_order.ResultSum`. Five copies of two patterns means that any change to the tip label has to be made in three places and any change to the total in two, and kept consistent by hand.

`LoadWindow` also builds the keypad from twelve `ButtonData` initializers. Only `Content` and `Type` differ between them. `IsClean` is true only for the one button whose type is `ButtonType.Clear`, so it is really a property derived from the type. And at the bottom of the class, `RightWindow` and `LeftWindow` have identical bodies: both close the `AppRouterScreen` view. `PayContinue` and `ExactAmount` dispatch to one each.

I want each rule in one place. The digit and separator rules become two small private methods that take the current value and return the new one. `InsertData` then becomes a `switch` on `data.Type` with three cases, followed by the text updates. I pick a switch over keeping the chain of `if`s because the three types exclude each other. A type that matches none of the cases still falls through to the text update, exactly as it does today.

Inside the digit helper I flatten the nesting into early returns. An empty or null value returns the digit alone. Today `null + "7"` is also just "7", so starting from a null `_tipValue` behaves the same. A value that contains the separator returns itself plus the digit only when the fraction is shorter than two characters. Otherwise the value comes back unchanged, which is the same as ignoring the keypress. Anything else returns the digit when the value starts with "0", and otherwise value plus digit.

The order of checks matters and I keep it. The separator check still comes before the leading-zero check, so "0,5" plus "3" becomes "0,53" and not "3". I also keep the `char.Parse` split deliberately. A multi-character separator still throws, the throw still escapes to the `catch` in `InsertData`, and the input is still lost. Changing that would be a behaviour fix, not a refactor. I move the comment that warns about it next to the split and point it at the catch in `InsertData`.

One subtlety is when `_cultureInfo` is read. It stays null until `LoadWindow` has run. Today a Clear press, or a digit on empty input, does not touch `_cultureInfo` until the `ToDecimal` call. If I hoisted the separator into a local at the top of `InsertData`, those paths would start throwing a `NullReferenceException` earlier. So each helper reads `NumberDecimalSeparator` only on the paths where the original code read it. The digit helper reads it after the empty check. The separator helper reads it up front, because both of its original branches used it.

For the texts I add `FormatTip(decimal)` and `FormatAmount(decimal tip)`. The constructor calls `FormatTip(0)`. The int 0 now converts to `0m`. Both format with "C" using the currency's decimal digits, so the text is the same string that the tests build with `string.Format("Tip: {0:C}", 0)`. `LoadWindow` calls `FormatAmount(0)`, which formats `_order.ResultSum + 0m`. That is the same currency text as formatting `ResultSum` alone, since "C" fixes the digits. `InsertData` keeps its empty-input rule by passing `string.IsNullOrEmpty(_tipValue) ? 0 : tip` to `FormatTip`. The comment that {0:C} uses the thread's current culture and not `_cultureInfo` stays next to the amount line, because that is still true.

The keypad becomes a `CreateButton(content, type)` helper that sets `IsClean` to `type == ButtonType.Clear`. `LoadWindow` fills a local `ObservableCollectionExtended<ButtonData>`. It loops over the characters "123456789" and then adds ",", "0" and "X". Finally it assigns the whole collection to `Buttons` once, just as the collection initializer did. The order is exactly 1–9, separator, 0, clear, so the layout is unchanged. Each digit's `Content` is `digit.ToString()`, so tests that select a button with `b.Content == key.ToString()` still find exactly one match. I update the layout comment to describe the order, since the list no longer shows it line by line.

`RightWindow` and `LeftWindow` collapse into one `CloseWindow`. Both `PayContinue` and `ExactAmount` dispatch to it through `_dispatcher?.Invoke`. Both were private, so nothing outside the class notices. The comment in `PayContinue` about marshalling to the view's dispatcher and doing nothing without an `AppRouterScreen` stays accurate.

Two worked examples. Take an order with `ResultSum` 100 and the keys "1", "2", ",", "5". The current code goes "1", "12", "12" + the culture separator, then "12,5", giving a tip of 12.5, `Amount` of 112.50 and the tip text "Tip: 12.50" in currency. Under the new helpers, "1" comes from the empty path, "2" is appended because there is no separator and no leading zero, the separator helper appends the separator, and "5" is appended because the fraction is empty. The value is again "12,5" with the same two texts. Now press "0" then "3". Today the nested branch replaces the lone "0" with "3", giving a tip of 3 and an amount of 100 + 3. In the new digit helper the starts-with-"0" return gives "3", so the result is the same.

The existing tests already pin most of this down: the order sum text, the 12.50 tip and 112.50 amount, the zero tip after Clear, the replaced leading zero, and the 100.5 amount. It would be worth adding a case that a third fractional digit is ignored, say "1", ",", "2", "5", "7" staying at 1.25. Another case should check that a second separator press leaves the value unchanged. A check that the keypad holds twelve buttons, with `IsClean` set only on "X", would guard the loop-based construction.

@@ -68,7 +68,7 @@
             Resto.Front.Api.Data.Orders.IOrder order
         )
         {
-            TipAmount= string.Format("Tip: {0:C}", 0);
+            TipAmount = FormatTip(0);
             _logger = logger;
             _operationService = operationService;
             HostScreen = screen;
@@ -96,57 +96,24 @@
             {
                 try
                 {
-                    if (data.Type == ButtonType.Clear) _tipValue = string.Empty;
-
-                    if (data.Type == ButtonType.Num)
+                    switch (data.Type)
                     {
-                        if (!string.IsNullOrEmpty(_tipValue))
-                        {
-                            // The separator check comes before the leading-zero check so that
-                            // "0,5" keeps its zero.
-                            if (_tipValue.Contains(_cultureInfo.NumberFormat.NumberDecimalSeparator))
-                            {
-                                // char.Parse throws for a multi-character separator. The catch
-                                // below then swallows it and the input is lost.
-                                if (_tipValue.Split(char.Parse(_cultureInfo.NumberFormat.NumberDecimalSeparator))[1].Length< 2)
-                                {
-                                    _tipValue += data.Content;  
-                                }
-                            }
-                            else if(_tipValue.StartsWith("0"))
-                            {
-                                _tipValue = data.Content;
-                            }
-                            else
-                            {
-                                _tipValue += data.Content;
-                            }
-                        }
-                        else
-                        {
-                            _tipValue += data.Content;
-                        }
-                    }
-
-                    if (data.Type == ButtonType.Separation)
-                    {
-                        if (string.IsNullOrEmpty(_tipValue))
-                        {
-                            // A separator pressed on empty input yields "0" plus the culture
-                            // separator.
-                            _tipValue = $"0{_cultureInfo.NumberFormat.NumberDecimalSeparator}";
-                        }
-                        else if (!_tipValue.Contains(_cultureInfo.NumberFormat.NumberDecimalSeparator))
-                        {
-                            _tipValue += _cultureInfo.NumberFormat.NumberDecimalSeparator;
-                        }
+                        case ButtonType.Clear:
+                            _tipValue = string.Empty;
+                            break;
+                        case ButtonType.Num:
+                            _tipValue = AppendDigit(_tipValue, data.Content);
+                            break;
+                        case ButtonType.Separation:
+                            _tipValue = AppendSeparator(_tipValue);
+                            break;
                     }
                     var tip = _tipValue.ToDecimal(_cultureInfo);
                     // For example, ResultSum 100 and tip 12.5 give 112.50. {0:C} formats with the
                     // thread's current culture, not _cultureInfo.
-                    Amount =string.Format("{0:C}",_order.ResultSum + tip);
+                    Amount = FormatAmount(tip);
                     // Empty input always shows a zero tip, regardless of the parsed value.
-                    TipAmount = string.IsNullOrEmpty(_tipValue) ?  string.Format("Tip: {0:C}", 0) : string.Format("Tip: {0:C}", tip);
+                    TipAmount = FormatTip(string.IsNullOrEmpty(_tipValue) ? 0 : tip);
                 }
                 catch (Exception e)
                 {
@@ -169,7 +136,7 @@
                     {
                         // The close is marshalled to the view's dispatcher thread. Nothing happens
                         // when HostScreen is not an AppRouterScreen.
-                        _dispatcher?.Invoke(RightWindow); 
+                        _dispatcher?.Invoke(CloseWindow);
                     }
                    
                 }
@@ -186,7 +153,7 @@
         {
             return Observable.StartAsync(async () =>
             {
-                _dispatcher?.Invoke(LeftWindow);
+                _dispatcher?.Invoke(CloseWindow);
             });
         }
         private IObservable<Unit> LoadWindow()
@@ -195,25 +162,19 @@
             {
                 _cultureInfo= _operationService.GetHostTerminalSettings().UICulture;
                 OrderSum = string.Format("Order: {0:C}",_order.ResultSum);
-                Amount = string.Format("{0:C}",_order.ResultSum);
-
-                // The list order sets the keypad layout. The "," is only a label, because
-                // Separation inserts the culture separator.
-                Buttons = new ObservableCollectionExtended<ButtonData>
-                {
-                    new ButtonData() {Content = "1",IsClean = false,Type=ButtonType.Num},
-                    new ButtonData() {Content = "2",IsClean = false,Type=ButtonType.Num},
-                    new ButtonData() {Content = "3",IsClean = false,Type=ButtonType.Num},
-                    new ButtonData() {Content = "4",IsClean = false,Type=ButtonType.Num},
-                    new ButtonData() {Content = "5",IsClean = false,Type=ButtonType.Num},
-                    new ButtonData() {Content = "6",IsClean = false,Type=ButtonType.Num},
-                    new ButtonData() {Content = "7",IsClean = false,Type=ButtonType.Num},
-                    new ButtonData() {Content = "8",IsClean = false,Type=ButtonType.Num},
-                    new ButtonData() {Content = "9",IsClean = false,Type=ButtonType.Num},
-                    new ButtonData() {Content = ",",IsClean = false,Type=ButtonType.Separation},
-                    new ButtonData() {Content = "0",IsClean = false,Type=ButtonType.Num},
-                    new ButtonData() {Content = "X",IsClean = true,Type=ButtonType.Clear},
-                };
+                Amount = FormatAmount(0);
+
+                // The insertion order sets the keypad layout: 1 to 9, then the separator, 0 and
+                // clear. The "," is only a label, because Separation inserts the culture separator.
+                var buttons = new ObservableCollectionExtended<ButtonData>();
+                foreach (var digit in "123456789")
+                {
+                    buttons.Add(CreateButton(digit.ToString(), ButtonType.Num));
+                }
+                buttons.Add(CreateButton(",", ButtonType.Separation));
+                buttons.Add(CreateButton("0", ButtonType.Num));
+                buttons.Add(CreateButton("X", ButtonType.Clear));
+                Buttons = buttons;
             });
         }
 
@@ -229,14 +190,47 @@
         /// </summary>
         private Dispatcher _dispatcher => (HostScreen as AppRouterScreen)?.View.Dispatcher;
 
-        private void RightWindow()
+        private void CloseWindow()
         {
             (HostScreen as AppRouterScreen)?.View.Close();
         }
 
-        private void LeftWindow()
-        {
-            (HostScreen as AppRouterScreen)?.View.Close();
+        private static ButtonData CreateButton(string content, ButtonType type)
+        {
+            return new ButtonData() {Content = content, IsClean = type == ButtonType.Clear, Type = type};
+        }
+
+        private static string FormatTip(decimal tip)
+        {
+            return string.Format("Tip: {0:C}", tip);
+        }
+
+        private string FormatAmount(decimal tip)
+        {
+            return string.Format("{0:C}", _order.ResultSum + tip);
+        }
+
+        private string AppendDigit(string value, string digit)
+        {
+            if (string.IsNullOrEmpty(value)) return digit;
+
+            var separator = _cultureInfo.NumberFormat.NumberDecimalSeparator;
+            // The separator check comes before the leading-zero check so that "0,5" keeps its zero.
+            if (value.Contains(separator))
+            {
+                // char.Parse throws for a multi-character separator. The catch in InsertData
+                // then swallows it and the input is lost.
+                return value.Split(char.Parse(separator))[1].Length < 2 ? value + digit : value;
+            }
+            return value.StartsWith("0") ? digit : value + digit;
+        }
+
+        private string AppendSeparator(string value)
+        {
+            var separator = _cultureInfo.NumberFormat.NumberDecimalSeparator;
+            // A separator pressed on empty input yields "0" plus the culture separator.
+            if (string.IsNullOrEmpty(value)) return $"0{separator}";
+            return value.Contains(separator) ? value : value + separator;
         }
     }
 }
